Treat an open main menu as something the user can back out of. Today the back key ignores it: on a root screen with the menu open, the key goes straight to screen navigation and can close the app while the menu is still showing. The activity's own record of whether the menu is open also starts as closed whenever the activity is recreated, even if the menu comes back open. The toolbar icon then does nothing, has the wrong accessibility label, and the basket and warning items can appear. Back should close the menu first, and everything that depends on the menu should match what is on screen. Behaviour with the menu closed stays as it is.

The drawer is handled in many separate spots: three fields for the layout, the container and the toggle, a settable `IsDrawerOpen`, two lambdas in the view model set-up, the navigation click, the back stack listener and two lifecycle overrides. Each spot knows a little about the drawer, and none of them is in charge of it. Both faults come from that scatter.

The first fault is in `OnBackPressed`. It checks `ShouldBlockBackButton` and then goes directly to `_presenter.NavigateBack(true)`, falling back to `base.OnBackPressed()` when that returns false. Nothing there asks whether the menu is open. On a root screen there is probably nothing to go back to, so the fallback runs and may finish the activity. A user who opens the menu and presses back expects the menu to go away, not the app.

The second fault is that `IsDrawerOpen` is an auto-property written only by the toggle's opened and closed handlers. A new activity instance starts with it false. `DrawerLayout`, however, saves and restores its own open state as part of the view hierarchy, and when it restores before its first layout it marks the drawer open without raising the opened callback. The flag and the screen then disagree until the user closes the menu some other way.

That disagreement is easy to follow with an example. Take an empty back stack and a menu restored open. Under the present lines `IsDrawerOpen` is false, so a click on the navigation icon takes the last branch and calls `OpenDrawer` on a drawer that is already open: nothing visible happens. Under the new lines the click asks the drawer itself, finds it open and closes it.

The second example is the back key with an empty back stack, no blocking modal and the menu open. Today the press goes to the presenter, and if that returns false the default activity behaviour runs. Afterwards the press closes the menu and returns, so the presenter is not consulted. A second press, once the menu has closed, takes the same path as today.

The smallest repair would be one check in `OnBackPressed` plus copying the layout's state into the flag after restore. I don't want that, because it keeps two records of the same fact and adds another place that must remember to synchronise them. `DrawerLayout.IsDrawerOpen` already answers the question, and the layout updates its state before it calls its listener, so the opened and closed handlers see the right value without setting anything.

So I put the drawer into one small private nested class, `MainMenuDrawer`, which owns the layout, the container and the toggle, and offers opening, closing, locking and an `IsOpen` read from the layout. It stays nested because only this activity has any use for it, and a separate public type would invite other code to drive the menu behind the activity's back. `IsDrawerOpen` keeps its name as a read-only property, so whatever reads it for the menu contents and the label needs no change. It still answers false before the drawer has been created, as the flag did.

The set-up order needs care. The support action bar is set first, then the toggle is built with the toolbar, the listener is attached, home-as-up is switched off and finally the drawer indicator is disabled. The toggle and the action bar both touch the toolbar's navigation icon, so I keep exactly that sequence, with the last steps inside the constructor. That is also why the constructor takes the activity and not just the views.

The two lambdas become named handlers that share a helper for rebuilding the options menu and resetting the navigation label. On opening, the helper runs and then `MainMenuOpenedMessage` is published; on closing, `HideVersionInfoMessage` is published first and then the helper runs. Subscribers therefore receive the same messages in the same order relative to the menu rebuild as now.

A true reading of the drawer is not quite enough after a restore, because the label may already have been computed before the drawer came back open. `OnPostCreate` runs after the activity's restore and already syncs the toggle there, so that is the natural place to call the same helper, and only when the menu is open. An ordinary launch with a closed menu does no extra work. I don't publish `MainMenuOpenedMessage` in that case: the user has not just opened the menu, and a subscriber may react to it as if they had.

The back key rule applies only on a root screen. When a fragment is pushed, the back stack listener locks the drawer closed, which also starts closing it, and the layout still counts as open until that animation ends. If back closed the menu regardless of depth, a quick press in that window would be swallowed. With a back stack of 1 and the menu still sliding shut, the press goes to the presenter as it does today. The blocking modal check stays ahead of the new one, so a blocking modal still consumes the key.

The question of whether the user is on a root screen is already asked in the title setter, the navigation click and the back stack listener, each with its own comparison against the back stack count. The back key would be a fourth. I give it one private property, `IsAtRootScreen`, true when the count is 0, so the icon, the click, the lock and the back key cannot drift apart. The navigation click reads the other way round afterwards, toggling at root and going back otherwise, but the outcome for every count is the same.

Outside users are not disturbed. One caller reaches the activity only through `SupportFragmentManager`, and a test starts it by type with a view intent; neither depends on anything that moves here. What still has to be checked is whether the presenter's `NavigateBack` does something of its own with an open menu. If it does, the new rule simply gets there first, with the same visible result.

A device test should pin down four cases. Back with the menu open at root closes the menu and leaves the activity running; back with the menu closed still reaches the presenter; back just after a push navigates and is not eaten by the closing drawer. Finally, recreating the activity with the menu open should leave the close-menu label on the icon, no basket or warning item in the toolbar, and an icon whose first tap closes the menu.

@@ -7,7 +7,9 @@
  * drawer icon and a back arrow according to the fragment back stack depth, and the options menu
  * can show a basket item and a deprecation warning item. Counters fed by ModalViewChangedMessage
  * hide the main content from accessibility while modals show, and block the back key while
- * blocking modals show. A deprecated-version dialog appears automatically once per install,
+ * blocking modals show. Otherwise the back key closes an open main menu before it navigates; the
+ * nested MainMenuDrawer class looks after the drawer and is the only source of its open state.
+ * A deprecated-version dialog appears automatically once per install,
  * tracked in shared preferences.
  */
 using System;
@@ -65,11 +67,9 @@
         private const string VersionDeprecationWarningPreferences = "VersionDeprecationPrefs";
         private const string VersionDeprecationShownKey = "LollipopWarningShown";
 
-        private View _drawerContainer;
-        private DrawerLayout _drawer;
+        private MainMenuDrawer _mainMenu;
         private Drawable _backArrow;
         private Drawable _drawerIcon;
-        private MvxActionBarDrawerToggle _drawerToggle;
 
         private Presenter _presenter;
         private OloToolbar _toolbar;
@@ -93,7 +93,7 @@
                 // With an empty fragment back stack the user is on a root screen, so the drawer
                 // icon is shown; any pushed fragment switches it to the back arrow, and the
                 // matching accessibility label comes from GetNavigationContentDescription.
-                var navigationIcon = SupportFragmentManager.BackStackEntryCount == 0 ? _drawerIcon : _backArrow;
+                var navigationIcon = IsAtRootScreen ? _drawerIcon : _backArrow;
                 _toolbar.TransitionTo(value, navigationIcon, GetNavigationContentDescription(navigationIcon));
             }
         }
@@ -109,9 +109,14 @@
 
         private new AppContainerViewModel ViewModel => (AppContainerViewModel)base.ViewModel;
 
-        // Set by the drawer toggle's opened and closed handlers; it drives the menu contents, the
-        // navigation click behaviour and the navigation icon's accessibility label.
-        private bool IsDrawerOpen { get; set; }
+        // Read from the drawer itself, so it is also right when the drawer was restored open
+        // without an opened event; false until OnViewModelSet has created the menu. It drives the
+        // menu contents, the back key and the navigation icon's accessibility label.
+        private bool IsDrawerOpen => _mainMenu != null && _mainMenu.IsOpen;
+
+        // With an empty fragment back stack the user is on a root screen: only there can the main
+        // menu be used, and any pushed fragment turns the navigation icon into a back arrow.
+        private bool IsAtRootScreen => SupportFragmentManager.BackStackEntryCount == 0;
 
         // Accessibility - Crazy hack to fixing focusing issues... look away...
         public override bool DispatchPopulateAccessibilityEvent(AccessibilityEvent e)
@@ -144,7 +149,7 @@
             base.OnConfigurationChanged(newConfig);
             // The drawer toggle keeps configuration-dependent state of its own and must be told
             // about changes such as rotation.
-            _drawerToggle.OnConfigurationChanged(newConfig);
+            _mainMenu.OnConfigurationChanged(newConfig);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -220,8 +225,17 @@
                 return;
             }
 
-            // The presenter is asked to go back first; only when it returns false does the default
-            // activity behaviour run, which may finish the activity.
+            // An open main menu is what the user wants to leave first. Away from a root screen the
+            // drawer is locked and can only be on its way out, so the key press must not be spent
+            // on it.
+            if (IsAtRootScreen && IsDrawerOpen)
+            {
+                _mainMenu.Close();
+                return;
+            }
+
+            // With no menu to close, the presenter is asked to go back; only when it returns false
+            // does the default activity behaviour run, which may finish the activity.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 if (!await _presenter.NavigateBack(true))
@@ -318,7 +332,6 @@
             // it.
             SetContentView(Resource.Layout.AppContainer);
 
-            _drawerContainer = FindViewById(Resource.Id.MainMenuFrame);
             // Both navigation icons are tinted with the theme's header text colour; their
             // references are later compared in GetNavigationContentDescription.
             var iconColor = this.GetThemeColor(Resource.Attribute.olo_color_header_text);
@@ -329,40 +342,17 @@
             _backArrow = Resources.GetDrawable(Resource.Drawable.arrow_back);
             _backArrow.SetLegacyTint(iconColor);
 
-            _drawer = FindViewById<DrawerLayout>(Resource.Id.DrawerLayout);
-            _toolbar  = FindViewById<OloToolbar>(Resource.Id.Toolbar);
+            _toolbar = FindViewById<OloToolbar>(Resource.Id.Toolbar);
             SetSupportActionBar(_toolbar);
 
-            _drawerToggle = new MvxActionBarDrawerToggle(this, _drawer, _toolbar,
-               Resource.String.OpenMenu,
-               Resource.String.CloseMenu);
-
-            // Opening the drawer rebuilds the menu without the basket and warning items, switches
-            // the navigation icon's accessibility label to the close-menu text and publishes
-            // MainMenuOpenedMessage.
-            _drawerToggle.DrawerOpened += (object s, ActionBarDrawerEventArgs a) =>
-           {
-               IsDrawerOpen = true;
-               InvalidateOptionsMenu();
-               _toolbar.AnimatedNavigationContentDescription = GetNavigationContentDescription(_toolbar.AnimatedNavigationIcon);
-
-               ViewModel?.Messenger?.Publish(new MainMenuOpenedMessage(this));
-           };
-            // Closing reverses this: version info is hidden, the menu is rebuilt with its normal
-            // items and the label returns to the open-menu text.
-            _drawerToggle.DrawerClosed += (object s, ActionBarDrawerEventArgs a) =>
-            {
-                ViewModel?.Messenger?.Publish(new HideVersionInfoMessage(ViewModel));
-                IsDrawerOpen = false;
-                InvalidateOptionsMenu();
-                _toolbar.AnimatedNavigationContentDescription = GetNavigationContentDescription(_toolbar.AnimatedNavigationIcon);
-            };
-            _drawer.SetDrawerListener(_drawerToggle);
-
-            // The toolbar's own animated navigation icon replaces both the home-as-up arrow and
-            // the toggle's indicator; its clicks reach OnNavigationClick instead.
-            SupportActionBar.SetDisplayHomeAsUpEnabled(false);
-            _drawerToggle.DrawerIndicatorEnabled = false;
+            // The menu takes over parts of the support action bar, so it is created only after the
+            // toolbar has been set as one.
+            _mainMenu = new MainMenuDrawer(this,
+                FindViewById<DrawerLayout>(Resource.Id.DrawerLayout),
+                FindViewById(Resource.Id.MainMenuFrame),
+                _toolbar);
+            _mainMenu.Opened += OnMainMenuOpened;
+            _mainMenu.Closed += OnMainMenuClosed;
 
             // Removing before adding keeps a single subscription if the view model is set again.
             SupportFragmentManager.BackStackChanged -= onFragmentBackStackChanged;
@@ -386,7 +376,14 @@
             base.OnPostCreate(savedInstanceState);
             // Syncs the toggle with the drawer's open or closed state after the activity's own
             // restore has run.
-            _drawerToggle.SyncState();
+            _mainMenu.SyncState();
+
+            // A drawer restored open raises no opened event, so the options menu and the
+            // navigation label are brought in line with it here.
+            if (IsDrawerOpen)
+            {
+                RefreshForDrawerState();
+            }
         }
 
         protected override void OnDestroy()
@@ -447,18 +444,37 @@
             // Pushed fragments take priority and the click acts like the back key; with an empty
             // back stack it toggles the drawer. Example: no back stack and a closed drawer opens
             // the drawer.
-            if (SupportFragmentManager.BackStackEntryCount > 0)
+            if (IsAtRootScreen)
+            {
+                _mainMenu.Toggle();
+            }
+            else
             {
                 OnBackPressed();
             }
-            else if (IsDrawerOpen)
-            {
-                _drawer.CloseDrawer(_drawerContainer);
-            }
-            else
-            {
-                _drawer.OpenDrawer(_drawerContainer);
-            }
+        }
+
+        private void OnMainMenuOpened(object sender, EventArgs e)
+        {
+            // The options menu loses its basket and warning items and the navigation icon gets the
+            // close-menu label before subscribers hear about the opened menu.
+            RefreshForDrawerState();
+            ViewModel?.Messenger?.Publish(new MainMenuOpenedMessage(this));
+        }
+
+        private void OnMainMenuClosed(object sender, EventArgs e)
+        {
+            // Closing reverses this: version info is hidden, the options menu is rebuilt with its
+            // normal items and the label returns to the open-menu text.
+            ViewModel?.Messenger?.Publish(new HideVersionInfoMessage(ViewModel));
+            RefreshForDrawerState();
+        }
+
+        private void RefreshForDrawerState()
+        {
+            // Both the options menu and the label read IsDrawerOpen when they are rebuilt.
+            InvalidateOptionsMenu();
+            _toolbar.AnimatedNavigationContentDescription = GetNavigationContentDescription(_toolbar.AnimatedNavigationIcon);
         }
 
         private void OnModalViewChanged(ModalViewChangedMessage message)
@@ -536,8 +552,7 @@
             InvalidateOptionsMenu();
             // The drawer can be swiped open only at root level; any back stack entry locks it
             // closed, and the menu is rebuilt for the new screen.
-            var lockMode = SupportFragmentManager.BackStackEntryCount == 0 ? DrawerLayout.LockModeUnlocked : DrawerLayout.LockModeLockedClosed;
-            _drawer.SetDrawerLockMode(lockMode);
+            _mainMenu.SetLocked(!IsAtRootScreen);
         }
 
         private string GetNavigationContentDescription(Drawable navigationIcon)
@@ -555,5 +570,73 @@
             }
             return string.Empty;
         }
+
+        // The main menu drawer with its container and toggle. The drawer layout is the only record
+        // of whether the menu is open; nothing here or in the activity keeps a copy of that state.
+        private sealed class MainMenuDrawer
+        {
+            private readonly DrawerLayout _layout;
+            private readonly View _container;
+            private readonly MvxActionBarDrawerToggle _toggle;
+
+            public MainMenuDrawer(AppContainerView activity, DrawerLayout layout, View container, OloToolbar toolbar)
+            {
+                _layout = layout;
+                _container = container;
+
+                _toggle = new MvxActionBarDrawerToggle(activity, layout, toolbar,
+                    Resource.String.OpenMenu,
+                    Resource.String.CloseMenu);
+                _toggle.DrawerOpened += (object s, ActionBarDrawerEventArgs a) => Opened?.Invoke(this, EventArgs.Empty);
+                _toggle.DrawerClosed += (object s, ActionBarDrawerEventArgs a) => Closed?.Invoke(this, EventArgs.Empty);
+                _layout.SetDrawerListener(_toggle);
+
+                // The toolbar's own animated navigation icon replaces both the home-as-up arrow
+                // and the toggle's indicator; its clicks reach OnNavigationClick instead.
+                activity.SupportActionBar.SetDisplayHomeAsUpEnabled(false);
+                _toggle.DrawerIndicatorEnabled = false;
+            }
+
+            // Raised once the drawer has come to rest, when IsOpen already has its new value.
+            // A drawer that is restored open does not raise Opened.
+            public event EventHandler Opened;
+            public event EventHandler Closed;
+
+            // Stays true while the drawer slides shut and turns true only when it is fully open.
+            public bool IsOpen => _layout.IsDrawerOpen(_container);
+
+            public void Close()
+            {
+                _layout.CloseDrawer(_container);
+            }
+
+            public void Toggle()
+            {
+                if (IsOpen)
+                {
+                    Close();
+                }
+                else
+                {
+                    _layout.OpenDrawer(_container);
+                }
+            }
+
+            // Locking also closes the drawer if it is open; unlocking leaves it where it is.
+            public void SetLocked(bool locked)
+            {
+                _layout.SetDrawerLockMode(locked ? DrawerLayout.LockModeLockedClosed : DrawerLayout.LockModeUnlocked);
+            }
+
+            public void SyncState()
+            {
+                _toggle.SyncState();
+            }
+
+            public void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+            {
+                _toggle.OnConfigurationChanged(newConfig);
+            }
+        }
     }
 }
